Starting another game on the same map throws away the country sheet that is already loaded and reads it again from Resources, even though nothing has changed. Keep the loaded sheet when the map is the same, and replace it only when the map differs, to avoid needless texture loading.

LoadCountrySheet means to swap the texture only when the map changes, but its test for a changed map is always true. It calls Split on the texture name with a count of 1, and a count of 1 returns a single element holding the whole string. For a map id of "europe", the loaded texture is probably named "europe_sheet", so the comparison is "europe_sheet" against "europe". They differ, and the sheet is unloaded and loaded again although it was the right one.

Raising the count to 2 would fix that example but not every id: "north_america" would be cut to "north" and still never match. Comparing the full name with the id plus "_sheet" is closer, but it relies on the asset's own name agreeing exactly with the path passed to Resources.Load. I prefer to remember which map id the sheet was loaded for, in a private field beside _countrySheet. That states the question directly and needs no string parsing.

With the new check, a second game on "europe" finds a sheet and a matching id, and returns at once. Going from "europe" to "asia" finds a different id, unloads the old texture, records "asia" and loads "asia_sheet". On the first game there is no sheet, so nothing is unloaded and the load goes ahead. If a load yields null, the null check makes the next call try again instead of trusting the recorded id.

One side effect is that the present first branch also requires GameManager.game to be set; with no sheet and no game, control falls into the else-if and dereferences a null texture. The sheet depends only on the map, so I drop that condition and the case simply loads. The countrySheet property keeps its name and type. A test should pin down that the same texture instance survives two loads for one map, including an id with an underscore, and that a different map replaces it.

@@ -84,6 +84,10 @@
     public GameFooter footer { get { return _footer; } }
     public GameReconnection reconnection { get { return _reconnection; } }
     private Texture2D _countrySheet;
+    /// <summary>
+    /// Id of the map _countrySheet was loaded for, so playing that map again keeps the sheet.
+    /// </summary>
+    private string _countrySheetMapId;
     public Texture2D countrySheet { get { return _countrySheet; } }
 
     void OnApplicationFocus(bool isFocus)
@@ -509,23 +513,19 @@
     }
 
     /// <summary>
-    /// Loads the map's texture from Resources under the map id plus "_sheet".
+    /// Loads the map's texture from Resources under the map id plus "_sheet", unless it is already
+    /// loaded.
     /// </summary>
     private void LoadCountrySheet()
     {
-        // No country sheet, lets load it
-        if(_countrySheet == null && GameManager.game != null)
-        {
-            _countrySheet = (Texture2D)Resources.Load(PackManager.map.id + "_sheet");
-        }
-        // We are leaving a country (not loading a game for |the first time|) lets check that we unload the last one before loading the new one
-        else if (_countrySheet.name.Split(new char[] { '_' }, 1)[0] != PackManager.map.id)
-        {
-            // Ditch the old country
-            Resources.UnloadAsset(_countrySheet);    
-            // Load the new country
-            _countrySheet = (Texture2D)Resources.Load(PackManager.map.id + "_sheet"); 
-        }
+        // The sheet of this map is still loaded from an earlier game, lets keep it
+        if (_countrySheet != null && _countrySheetMapId == PackManager.map.id) return;
+
+        // Ditch the old country before loading the new one
+        if (_countrySheet != null) Resources.UnloadAsset(_countrySheet);
+
+        _countrySheetMapId = PackManager.map.id;
+        _countrySheet = (Texture2D)Resources.Load(_countrySheetMapId + "_sheet");
     }
 
     private void PlayCharacterAnimation(CharacterAnimation[] animations, Player player, DAvatar.AvatarAnimationType type)
